Cancelling the review window while a submit is still under way reports the wrong outcome. Closed fires at once with IsSubmitSuccess false and no review. If the save then goes through, the window is asked to close a second time and Closed fires again with the saved review, after VMComments has stopped listening, so the page keeps showing the old review. Cancelling mid-submit should still close the window immediately, but Closed should be raised only once, when the submit has ended, and say whether the review was really saved. Cancelling at any other time should behave as it does now.

The cancel command today is a lambda that calls Close(false, null) whatever the view model is doing. Close asks the main window to close the modal window and then raises Closed with the values it was given. Nothing there looks at _isSubmitting, so a cancel pressed while the request is on its way is treated exactly like one pressed before anything was sent.

The running submit does not learn of that cancel either. When the store accepts the review, the code reaches Close(true, ...) with the returned data or the local copy, and Close runs from the top again. So one review window can yield two CloseModalWindow calls and two Closed events that contradict each other: first "not saved", then "saved".

The second event is the correct one, and it is the one that gets lost. The handler in VMComments removes itself from Closed when it is called, and it refreshes its review only if IsSubmitSuccess is true and Review is not null. After the premature false it is gone, so the true that follows finds nobody there. The user has a stored review that the page does not show, and would probably write it again.

Take a review with rating 4 and the text "Good", sent to the store, with cancel pressed before the answer. Under the present lines Closed fires with false and null straight away, and fires again with true and the review once the store confirms. Under the new lines the window closes on the cancel, nothing is raised yet, and on confirmation Closed fires once with true and the saved review, while the handler is still attached.

The simplest alternative is to give the cancel command a condition, as the submit command has, and disable it during the submit. That would keep the report honest, but it would hold the user in a modal window for as long as a slow request takes. Cancel closes the window at once today and I want to keep that. Swallowing the later success instead would only make the false report permanent. Trying to withdraw the request is no better, since the store may already have saved the review by the time the user gives up.

So I separate closing the window from reporting the outcome, but only for this one case. Cancel becomes a method of its own. With no submit running it calls Close(false, null), which is today's path. With one running it sets _isCancelPending, closes the window, and leaves the report to the submit. Close then checks the same flag: if it is set, the window has already gone, so Close clears the flag and skips straight to raising the event. That also removes the second CloseModalWindow call.

Failure needs its own handling. A submit that fails without a cancel raises no Closed, because the window is still there for another try. After a cancel there is no window to retry in, and the subscriber still has to be told. The finally block runs however the attempt ends, so it is the natural place: once IsSubmitting is false, a flag that is still set means no success was reported, and Close(false, null) is called. For the same rating 4 review with a request that throws, the present lines raise false and null at the moment of the cancel; the new lines raise the same values once, after the exception has been logged.

The order inside Close matters. The flag is cleared before the handlers run, so if a Closed handler throws during a success report, the finally block does not follow up with a contradicting false. Clearing it there also means nothing carries over should the same view model be submitted again. In Cancel the flag is set before the window is closed, so a second cancel, or one triggered by the closing itself, returns early rather than closing twice.

There is one cost. When cancel is pressed mid-submit, Closed now arrives later than the click, and for a request that never finishes it would not arrive at all. I accept that, because until the request ends there is no true answer to give. VMComments does its work inside the handler, so a later call should suit it, though it is still worth checking that it does not hold anything else back until Closed arrives. The summary on the event arguments says that cancel always sends false, which stops being true, so it has to describe the new case.

A test should hold the client's answer back, execute CancelCommand, and check that the window is closed and Closed has not fired. Releasing a success should give exactly one event, with true and the review; releasing a failure status or an exception should give exactly one, with false and null. Two cancels during one submit should still close the window once. A cancel with no submit running should raise false and null immediately, and an uncancelled success should close the window and report true as before.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Cancel sends IsSubmitSuccess false with no review; a successful submit sends true with the
-    /// saved review.
+    /// saved review. A cancel during a submit sends whichever of the two the submit ends in, since
+    /// the review may be saved all the same.
     /// </summary>
     public class VMWriteReviewCloseArgs : EventArgs
     {
@@ -41,6 +42,9 @@
         private readonly IGameStoreClientEx _client;
         private Comment _review;
         private bool _isSubmitting;
+        // Cancel was pressed during a submit: the window is closed already, but Closed is not
+        // raised until the submit has ended.
+        private bool _isCancelPending;
         private string _errorMessageKey;
         private RelayCommand _submitCommand;
         private RelayCommand _cancelCommand;
@@ -95,7 +99,7 @@
 
         public ICommand CancelCommand
         {
-            get { return _cancelCommand ?? (_cancelCommand = new RelayCommand(() => Close(false, null))); }
+            get { return _cancelCommand ?? (_cancelCommand = new RelayCommand(Cancel)); }
         }
 
         public bool CanSubmit()
@@ -154,6 +158,8 @@
                 // When the response is not a Comment response or carries no data, the local copy
                 // is handed back instead.
                 var added = response as IGameStoreResponse<Comment>;
+                // A review saved after the user pressed cancel is reported as saved too, so the
+                // page shows what the store now holds.
                 Close(true, added != null && added.Data != null ? added.Data : review);
             }
             catch (Exception ex)
@@ -166,13 +172,45 @@
                 // Also runs after Close on success, so the closed view model is left not
                 // submitting.
                 IsSubmitting = false;
-            }
+
+                // Close clears the flag, so when it is still set no success was reported. The
+                // window is gone and there is no other try, so the cancel is reported now.
+                if (_isCancelPending)
+                    Close(false, null);
+            }
+        }
+
+        /// <summary>
+        /// Closes the window at once. During a submit the outcome is not known yet, so raising
+        /// Closed is left to Submit.
+        /// </summary>
+        private void Cancel()
+        {
+            if (!_isSubmitting)
+            {
+                Close(false, null);
+                return;
+            }
+
+            // A second cancel during the same submit has nothing left to close.
+            if (_isCancelPending)
+                return;
+
+            _isCancelPending = true;
+            ViewModelLocator.MainWindowVM.CloseModalWindow(this);
         }
 
         private void Close(bool isSubmitSuccess, Comment review)
         {
-            // The window is closed before handlers run, so they see it already closed.
-            ViewModelLocator.MainWindowVM.CloseModalWindow(this);
+            // The window is closed before handlers run, so they see it already closed. After a
+            // cancel during the submit it is closed already and only the outcome is left to
+            // report. The flag is cleared first, so the outcome is reported once even if a
+            // handler throws.
+            if (_isCancelPending)
+                _isCancelPending = false;
+            else
+                ViewModelLocator.MainWindowVM.CloseModalWindow(this);
+
             EventHandler<VMWriteReviewCloseArgs> handler = Closed;
             if (handler != null)
                 handler(this, new VMWriteReviewCloseArgs { IsSubmitSuccess = isSubmitSuccess, Review = review });
